An order line carries an isNew marker, but nothing here acts on it. A caller holding a mixed list of new and already stored lines must decide line by line whether to insert or update. We want to save such a list in one call, with stored lines updated, new ones inserted and then no longer counted as new. A line that is neither new nor has a key should be refused before anything is written.

The class already has both halves of a save: InsertStr_OrderDtl for a line that has no key yet and UpdateStr_OrderDtl for one that does. It also has isNew, the property that tells the two apart. What is missing is the step that joins them, so each caller has to write that choice itself. Inserting also leaves a trap: the insert ends by storing the returned key in OrderDtl_ID and closing the connection, and isNew is not reset there. A caller that branches on the marker and saves the same object twice would insert it twice.

I add a method that takes the list and calls the existing insert or update for each line, so the parameters sent stay defined in one place. I could instead clear isNew inside InsertStr_OrderDtl, but that changes an object that present callers get back, and the registration and payment code already calls that method directly. Clearing it in the new method gives the same benefit without touching them. Treating a zero OrderDtl_ID as new is also tempting, but a failed single-line lookup could probably yield a blank object with key 0, and inserting that would create a junk row. The marker alone decides.

That leaves a line with isNew false and OrderDtl_ID 0, which is easy to produce because false is the default. An update on key 0 would most likely match nothing and pass silently, so I throw an ArgumentException. The check runs over the whole list before the first write, so one bad line does not leave the lines ahead of it saved.

Take a list with one line where isNew is true and OrderDtl_ID is 0, and another where isNew is false and OrderDtl_ID is 57. Today, passing the first to the insert, with the procedure returning 58, sets OrderDtl_ID to 58 and leaves isNew true; the second needs a separate update call. With the new method, the first ends with key 58 and isNew false, and the second goes to the update. Saving the list again updates both. If the second had key 0 instead, the call throws and neither line is sent. If the procedure returned 0 for the insert, the next save would be refused rather than add a duplicate.

The save is not atomic: each line goes through its own call, so a database error halfway keeps the earlier lines. Because isNew is cleared right after each insert, a retry updates those lines instead of inserting them again, and I state this in a comment. The description at the top says every static method builds its own connection, which no longer holds, so it needs rewording, and the isNew summary should say what the marker now controls. Tests should pin down the mixed list, the second save, and a keyless line placed last leaving the database untouched.

@@ -2,7 +2,9 @@
  * Reads and writes order line records through stored procedures. One procedure inserts a line and
  * hands back its new key as the procedure's return value, and another updates a line by key. The
  * rest load the lines of an order, a single line, or the lines tied to a registration, either as
- * OrderDetails objects or as a DataTable. Each static method builds its own connection from the
+ * OrderDetails objects or as a DataTable. A list of lines can also be saved in one call, which
+ * goes through the insert or the update method for each line. Each static method that executes a
+ * procedure itself builds its own connection from the
  * DefaultConnection string, opens it just before executing and closes it afterwards. Insert and
  * update send only the editable fields, while remaining count, final price, item name and code
  * come back only from the select procedures.
@@ -35,7 +37,8 @@
         public String Stuff_Code { get; set; }
         /// <summary>
         /// SelectAllOrderDetails sets this to false for each loaded line. The other loaders leave
-        /// it at its default, which is also false.
+        /// it at its default, which is also false. SaveOrderDetails inserts a line when this is
+        /// true and updates it otherwise, and sets it to false after the insert.
         /// </summary>
         public bool isNew { get; set; }
 
@@ -83,6 +86,37 @@
             orderDetail.OrderDtl_ID = Convert.ToInt64(returnedId.Value);
 
             con.Close();
+        }
+
+        /// <summary>
+        /// SAVE A LIST OF OrderDetails, INSERTING THE LINES MARKED isNew AND UPDATING THE OTHERS
+        /// </summary>
+        public static void SaveOrderDetails(List<OrderDetails> orderDetails)
+        {
+            // An update with key 0 would match no row and still return normally. The whole list
+            // is checked first, so a refused list has written nothing.
+            foreach (OrderDetails orderDetail in orderDetails)
+            {
+                if (!orderDetail.isNew && orderDetail.OrderDtl_ID == 0)
+                    throw new ArgumentException("An order line that is not new must have an OrderDtl_ID.", "orderDetails");
+            }
+
+            // Lines are saved one by one without a shared transaction. If one fails, the lines
+            // before it stay saved, and a retry updates them because isNew is already false.
+            foreach (OrderDetails orderDetail in orderDetails)
+            {
+                if (orderDetail.isNew)
+                {
+                    // A foreach variable cannot be passed by ref; this refers to the same object.
+                    OrderDetails newDetail = orderDetail;
+                    InsertStr_OrderDtl(ref newDetail);
+                    newDetail.isNew = false;
+                }
+                else
+                {
+                    UpdateStr_OrderDtl(orderDetail);
+                }
+            }
         }
 
         /// <summary>
